When sequence fragments are fetched for intervals that are missing or corrupted in the cache, a failure to save one of them makes the whole read fail, even though the sequence itself has arrived. A full disk can therefore stop a user from seeing data that was fetched successfully.

Make it possible to opt in to getting the fetched fragments anyway. The code that opts in must be told which interval could not be saved and why, so the cache problem does not go unnoticed. Without opting in, a failed save must still fail the read as it does today.

In both worker threads the loop over SequenceDao.GetDirectSequenceFragments does the same thing with each fragment: it encodes the text as ASCII, calls Cache.SaveInterval, and only after that reaches the lock that guards outputList. The header comment describes the rest: the threads are joined and a captured thread exception is rethrown. So an exception from SaveInterval leaves the loop before the current fragment is added, and the caller gets that exception instead of a sequence.

That order ties two unrelated outcomes together. Fetching is the job the caller asked for, and saving only makes the next call cheaper. By the time SaveInterval runs, newFragment.Value already holds the answer. A cache that cannot write, because of a full disk or a locked file for instance, turns a successful fetch into a failed read, and it probably does so on every later call for the same interval, since nothing was stored.

Take one missing interval whose fragment is "ACGT". Today it is encoded to the four bytes 65, 67, 71, 84 and handed to SaveInterval. If that throws an IOException, the fragment never reaches the list and the call ends with the IOException. With KeepFragmentsOnSaveError set to true, the same exception is caught around the save, CacheSaveFailed is raised with the interval and the IOException, and the loop goes on to add "ACGT" to the list. With the property left at false, the IOException goes out exactly as before.

A second case shows the waste more clearly. Suppose the DAO returns "ACGT" and then "GGCC", and only the second save fails. Today the first fragment is already in the cache and the second has been fetched, yet the caller receives neither. With the option on, both are in the list when it is merged, and the handler hears about one interval only. The next call probably finds the first in the cache and fetches the second again, which is the right way to recover.

I keep this opt-in rather than changing the rule for everyone. The class is built with an object initializer that sets SequenceDao and Cache, both in the container registration and in tests, so a further settable property that defaults to false fits that style and leaves those constructions compiling and behaving the same. Some callers may well rely on a broken cache being loud, and I should not decide otherwise for them.

A flag alone would swallow the error, and then a cache that never stores anything would only show up as slowness. That is why an event goes with it, carrying the interval and the exception. Collecting the failures in a property on the object would be worse: the object is probably shared through the container, so overlapping calls would mix their failures and somebody would have to decide when to clear them. An event needs no such state. I leave ICachingSequenceDao alone, because the option belongs to whoever constructs the object, and adding members to the interface would oblige any other implementer to follow.

Simply moving the add ahead of the save would not help. The fragment would be in the list, but the exception would still end the loop and be rethrown after the join, so the caller would still get nothing. The save itself has to be guarded. Since both threads need precisely the same guard, I put it in one private method, SaveFragment, and call it from each loop; otherwise the missing and the corrupted path could easily drift apart.

Inside SaveFragment the encoding stays outside the try block. A fragment with a null Value makes GetBytes throw, and that is a fault in the fetched data, not in the cache, so it must fail the call whatever the option says. The catch uses an exception filter on KeepFragmentsOnSaveError, so when the option is off the exception is never caught there at all and travels on untouched. A failure of the DAO itself arises in the foreach, outside the new method, and also still fails the read.

Threading deserves a line in the documentation. The event is raised on the worker threads, and as missing and corrupted intervals have a thread each, two handlers may run at the same time. A handler that touches a form has to marshal the call itself. If a handler throws, the exception leaves SaveFragment like any other and ends the call, which I find acceptable and state openly. With no handler attached, the null-conditional Invoke does nothing and the fragment is still returned.

Tests should use a cache stub whose SaveInterval throws. With the default, the read must throw that same exception. With the option on, the fragment text must come back and the event must fire once with the right interval and exception, for a missing interval and again for a corrupted one. One more case should have the DAO throw with the option on and check that the read still fails, so that the option never hides a failed fetch.

@@ -4,7 +4,9 @@
  * and corrupted intervals through three callbacks. Missing and corrupted intervals are fetched on
  * their own threads, which save each fragment to the cache as ASCII bytes. Every callback adds to
  * one locked list; the threads are joined, a captured thread exception is rethrown, and the list
- * is merged by IntervalUtils.ConcatenateFragments.
+ * is merged by IntervalUtils.ConcatenateFragments. A failed save counts as such an exception, unless
+ * KeepFragmentsOnSaveError is set: then the fragment is returned all the same and the failure is
+ * reported through CacheSaveFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     public IIntervalCache Cache { get; set; }
 
     public ISequenceDao SequenceDao { get; set; }
+
+    /// <summary>
+    /// When true, a fragment that was fetched but could not be saved to the cache is still returned,
+    /// and the failure is reported through <see cref="CacheSaveFailed"/>. When false (the default),
+    /// a failed save fails the whole call. Errors of the wrapped DAO always fail the call.
+    /// </summary>
+    public bool KeepFragmentsOnSaveError { get; set; }
+
+    /// <summary>
+    /// Raised with the interval and the error for each save that failed while
+    /// <see cref="KeepFragmentsOnSaveError"/> is true. It is raised on the worker threads, possibly
+    /// on two of them at the same time; an exception thrown by a handler fails the call.
+    /// </summary>
+    public event Action<Interval, Exception> CacheSaveFailed;
     
     /// <summary>
     /// Both dependencies are settable properties, so they are checked on every call rather than at
@@ -60,8 +76,7 @@
           {
             foreach (var newFragment in SequenceDao.GetDirectSequenceFragments(genomeDnaId, missingIntervals))
             {
-              var dataToCache = Encoding.ASCII.GetBytes(newFragment.Value);
-              Cache.SaveInterval(cacheKey, newFragment.Key, dataToCache, 0);
+              SaveFragment(cacheKey, newFragment);
 
               // Locked because this thread, the corrupted-interval thread and the cached-data
               // callback can all add to the list at the same time.
@@ -95,8 +110,7 @@
           {
             foreach (var fragment in SequenceDao.GetDirectSequenceFragments(genomeDnaId, corruptedIntervals))
             {
-              var dataToCache = Encoding.ASCII.GetBytes(fragment.Value);
-              Cache.SaveInterval(cacheKey, fragment.Key, dataToCache, 0);
+              SaveFragment(cacheKey, fragment);
 
               lock (outputList)
               {
@@ -126,6 +140,27 @@
       return IntervalUtils.ConcatenateFragments(outputList).ToList();
     }
 
+    /// <summary>
+    /// Saves one fetched fragment to the cache as ASCII bytes. Called on the worker threads, where an
+    /// exception that leaves this method fails the whole call.
+    /// </summary>
+    private void SaveFragment(string cacheKey, KeyValuePair<Interval, string> fragment)
+    {
+      // Encoded outside the try block, because only a failure of the cache may be passed over, not
+      // a fault in the fetched data.
+      var dataToCache = Encoding.ASCII.GetBytes(fragment.Value);
+
+      try
+      {
+        Cache.SaveInterval(cacheKey, fragment.Key, dataToCache, 0);
+      }
+      catch (Exception exc) when (KeepFragmentsOnSaveError)
+      {
+        // The caller still gets the fragment, so the event is the only sign of the failed save.
+        CacheSaveFailed?.Invoke(fragment.Key, exc);
+      }
+    }
+
     public int GetSequenceLength(NumId genomeDnaId)
     {
       return SequenceDao.GetSequenceLength(genomeDnaId);
